The micro gloss device family standard accepts family settings that have no property collection yet. The missing collection is passed straight on as the parent of the standard's own collection, so nothing at that point says the standard has no place in the family's hierarchy. Missing family settings are not reported clearly either. In the same way, a newly created item is handed out even when the collection's own rule would not accept it. Each of these cases should fail at once with an exception that says what is wrong. Valid settings and valid new standards must behave as they do now.

The constructor takes the family settings as `parent`, gives them to the base constructor, and then reads `parent.PropertyCollection` to place the new `InheritancePropertyCollection` under it. Nothing looks at what that read returns. If it is null, the null goes in as the parent collection argument, and the comment above that line says the properties and settings all live in the collection being built there. A mistake here therefore reaches everything the standard holds.

This is a realistic slip because of how the object is created. `OrganizerMicroGlossDeviceFamilySettings` builds its standard with `new OrganizerMicroGlossDeviceFamilyStandard(root, this)`, passing itself in, most likely while its own constructor is still running. Whether its collection exists by then depends purely on statement order over there. It is probably right today, but a harmless-looking reorder would break it, and this class would not object. I still want to confirm that order, because the new check makes it a hard requirement.

The second gap is at the other end, in `CreateCollection`. It returns whatever `StandardOperations.CreateStandard()` gives, while `IsCollection` is documented as true only for `Standard` instances and false for null. The two are meant to agree, yet nothing holds them to it: a null result would leave the factory as if it were a usable item, although the filter beside it turns null down. I need to check that nobody relies on a null from this path as a quiet way of saying that nothing was created. I find that unlikely for a factory, but it is the one place where a stricter answer could surprise a caller.

For the parent I want the check to run before the base constructor, not in the constructor body. By the time the body starts, `base(parent)` has already received the object, and I would rather not depend on what it does with a bad one. A static method that returns its argument fits into the `base(...)` call and settles the matter first. Falling back to a collection with no parent is the other option, but it would just make today's silent outcome official. For the factory I reuse `IsCollection` instead of writing a separate null test, so the rule for what belongs in the collection stays in one place and the factory follows it if it ever changes.

With concrete values: given family settings whose `PropertyCollection` is null, the present constructor passes null as the second argument of `InheritancePropertyCollection` and raises no objection of its own. With the check it throws an `ArgumentException` for `parent`, saying the settings need a property collection first. Given a null `parent`, the present code gets as far as `parent.PropertyCollection` at best and fails there with a `NullReferenceException`; afterwards it is an `ArgumentNullException` naming `parent`. If `CreateStandard()` yields null, `CreateCollection` returns null now and throws an `InvalidOperationException` afterwards. A real `Standard` passes the filter and is returned as the same instance.

I leave `root` alone. It is passed on just as unchecked, but I do not know whether a null root has a meaning elsewhere in the model, and refusing it would be a guess. The identifier given to `CreateCollection` also stays unused; there is only one kind of item to create, so I have no sound basis for calling any identifier wrong. The exception types need the `System` namespace imported, and the header comment should state the new conditions, since it describes how the collection is placed and filled.

Tests should pin down both refusals in the constructor, including the parameter name, and show that settings with a collection still produce a standard whose collection sits under it. The factory's failure is harder to reach, because `CreateCollection` is private and calls `StandardOperations` statically. A test that creates an item through the collection and checks that it is a `Standard` at least covers the good path.

@@ -3,8 +3,10 @@
  * ThicknessMode enum, defaulting to Auto, next to Interrupt and MicroGlossSettings. Its child
  * collection sits under the family settings' collection, accepts only Standard items and creates
  * new ones through StandardOperations. Making the standard default activates Gloss20, Gloss60,
- * Gloss85 and ThicknessMic.
+ * Gloss85 and ThicknessMic. The family settings must already have their own collection, and a
+ * newly created item that is not a Standard is refused.
  */
+using System;
 using Lorvenex.Data.Model.MicroGloss;
 using Lorvenex.Properties;
 
@@ -18,8 +20,13 @@
         public InheritancePropertyCollection PropertyCollection { get; protected set; }
         public InheritancePropertyEnum ThicknessMode { get; private set; }
 
+        /// <summary>
+        /// Creates the standard under the given family settings, whose collection must already exist.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">The parent has no property collection yet.</exception>
         public OrganizerMicroGlossDeviceFamilyStandard(OrganizerFascade root, OrganizerMicroGlossDeviceFamilySettings parent)
-            : base(parent)
+            : base(RequireCollection(parent))
         {
             // Must be created before the properties and settings below, which all live in it.
             PropertyCollection = AddCollection(new InheritancePropertyCollection(root, parent.PropertyCollection,  new PropertyCollectionIdentifier(IsCollection, this.CreateCollection, NumberRangeResources.OrganizerCloudRunnerDeviceFamilyStandard_Description), this));
@@ -41,6 +48,26 @@
         }
 
         /// <summary>
+        /// Returns the parent unchanged if the standard can be placed under it. Runs before the base
+        /// constructor, so a refused parent is never handed on.
+        /// </summary>
+        private static OrganizerMicroGlossDeviceFamilySettings RequireCollection(OrganizerMicroGlossDeviceFamilySettings parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            // The family settings pass themselves in, so their own collection may not be set yet.
+            if (parent.PropertyCollection == null)
+            {
+                throw new ArgumentException("The family settings must have a property collection before their standard is created.", nameof(parent));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// True only for Standard instances; null and other types give false.
         /// </summary>
         private bool IsCollection(DataValueCollectionBase<DataValueBase> collection) 
@@ -54,11 +81,18 @@
         } 
 
         /// <summary>
-        /// The identifier is not used.
+        /// The identifier is not used. Throws if IsCollection turns the new item down, since it
+        /// would not belong in this collection.
         /// </summary>
         private DataValueCollectionBase<DataValueBase> CreateCollection(PropertyCollectionIdentifier identifier)
         {
-            return StandardOperations.CreateStandard();
+            DataValueCollectionBase<DataValueBase> standard = StandardOperations.CreateStandard();
+            if (!IsCollection(standard))
+            {
+                throw new InvalidOperationException("The new item for the micro gloss device family is not a Standard.");
+            }
+
+            return standard;
         }
     }
 }
